Tapping a row in the photo presence summary opens only the first questionnaire result with that row's questionnaire ID. When the same questionnaire has been filled in more than once, the other results cannot be reached from this screen, and nothing tells the user they exist. When a tapped row matches several results, the user should be asked which one to open, and be able to back out without opening anything. A single match should still open directly, and a row with no match should still do nothing. Taps made while the question is showing must still be ignored.

Today the row tap handler waits for the animation duration, reads the tapped `SummaryPhotoPresenceRowItem`, and runs `FirstOrDefault` over `QuestionnaireResultList` by `QuestionnaireID`. Whatever comes first wins, and the comment above that line says so openly. The list comes from a JSON argument that the activity writes. Nothing in the fragment collapses or dedupes it, so several results for one questionnaire are a real possibility the code simply ignores. Those later results are unreachable from this screen. The user gets no hint that they exist, and the order of the list alone decides which one they see.

Take a concrete case. The list holds result A and then result B, both with `QuestionnaireID` 7, and the user taps the row for questionnaire 7. Today `FirstOrDefault` returns A, and `Presenter.EditQuestionnaire(A)` runs every time. B can never be opened here. With the new behaviour the handler collects both matches and shows a chooser with two entries, "Result 1 of 2" and "Result 2 of 2". Picking the second opens B. Cancelling, or dismissing the dialog, opens nothing.

I considered some other fixes the code seems to suggest. I could replace "first" with "latest", but that needs a date or ordering field on `QuestionnaireResult`. Nothing here shows one, and guessing a property name is worse than leaving the first-match rule alone. I could also group results once in `InitializeFromArguments`, but a field would have to spell out the type of `QuestionnaireID`, which is also not shown here. So I filter with `Where(...).ToList()` at tap time and let the compiler infer everything. The list is a per-screen summary and probably short, so a scan per tap costs nothing that matters.

The chooser itself is a plain `Android.App.AlertDialog` built with `SetItems` and a negative "Cancel" button. I fully qualify it instead of adding `using Android.App;`. The file already imports `Android.Support.V4.App`, and names such as `Fragment` exist in both namespaces, so a new import invites ambiguity. To fit the async handler, a new private method wraps the dialog in a `TaskCompletionSource<QuestionnaireResult>`. Picking an item completes it with that result. Cancel and dismiss complete it with null. I use `TrySetResult` throughout, because tapping an item also dismisses the dialog, and the second completion has to be a harmless no-op.

The lock is why I await the choice inside the existing try block and do not fire the dialog and return. `AquireLock(true)` makes any tap that arrives during handling get dropped. Holding the lock while the chooser is open keeps that rule: a second row tap behind the dialog cannot start a second edit. Once the user picks or cancels, the `finally` releases the lock as before. An exception from `EditQuestionnaire` still goes to `HandleExceptionAsync`.

The dialog now outlives nothing by accident. I keep it in a `resultChooserDialog` field and dismiss it in `OnDestroyView` before the base call, next to the existing `RowClick` detach. If the view is torn down while the chooser is open, for example on a configuration change, dismissing fires `DismissEvent`. That completes the pending task with null, so the suspended handler resumes, opens nothing and releases the lock. Without this, the lock could stay held against a dead dialog. The dismiss handler also clears the field so a stale dialog is never dismissed twice. If `Activity`, which is probably the hosting activity of this support fragment, is already null when a choice is needed, the method returns null at once and nothing opens. That is the same outcome as a cancel.

The paths that already worked behave as before. With exactly one match the handler uses `matches[0]` directly, so the common case opens at once with no new dialog. With no match the handler returns early inside the try, `finally` still releases the lock, and nothing opens, as the old `q != null` check did. If `QuestionnaireResultList` is null, `Where` throws just as `FirstOrDefault` did and the exception lands in the catch. The comment describing that stays true, and I reword it to cover the chooser. I also update the summary comment at the top of the file, since it says the tap finds "the result" with the matching ID, which is no longer the whole story.

The labels are positional, "Result N of M", because no descriptive property of `QuestionnaireResult` can be safely named from here. Their order follows the order of `QuestionnaireResultList`, so "Result 1" is the one the old code would have opened. That keeps the familiar default at the top. The strings are literals, because this file shows no resource lookup to follow. If the project keeps user text in resources, moving them there is a follow-up.

Tests should pin down five cases. A single matching result opens without any dialog. Two results with the same ID produce a two-entry chooser, and picking entry two passes the second result to `EditQuestionnaire`. Cancelling or dismissing passes nothing, and the lock is released afterwards, so a following tap is handled. Destroying the view while the chooser is open completes the handler without opening anything and leaves the lock free. A no-match row should still open nothing and release the lock.

No caller's contract changes. `QuestionnaireResultList`, `SelectedCustomer` and the overrides keep their signatures. The activity that hosts this fragment needs no change, and neither does the JSON argument format it writes.

@@ -1,8 +1,9 @@
 /*
  * Tab list fragment summarising photo presence. It restores the questionnaire results from the
- * JSON argument written by SummaryPhotoPresenceActivity. When a row is tapped, it finds the result
- * with the same questionnaire ID as the tapped row and asks the presenter to edit it. The tap
- * handler runs under the fragment lock and reports errors through HandleExceptionAsync.
+ * JSON argument written by SummaryPhotoPresenceActivity. When a row is tapped, it finds the results
+ * with the same questionnaire ID as the tapped row; a single match is edited directly, several
+ * matches are offered in a chooser dialog first. The tap handler, including the time the chooser
+ * is open, runs under the fragment lock and reports errors through HandleExceptionAsync.
  */
 using Android.OS;
 using Android.Views;
@@ -33,6 +34,9 @@
 
         public CustomerRowItem SelectedCustomer { get; set; }
 
+        // Chooser shown when a tapped row matches several results; dismissed with the view.
+        private Android.App.AlertDialog resultChooserDialog;
+
         protected override void InitializeFromArguments(Bundle args)
         {
             QuestionnaireResultList = JsonHelper.DeserializeCustomObjectsList<QuestionnaireResult>(args.GetString("QuestionnaireResultList"));
@@ -58,9 +62,13 @@
                 // questionnaire.
                 await UIHelper.AnimationDuration();
                 var presenceQuestionnaireResult = GetRowItem<SummaryPhotoPresenceRowItem>(e.RowIndex);
-                // Takes the first result whose QuestionnaireID matches; with no match nothing
-                // opens, and a null list throws into the catch below.
-                var q = QuestionnaireResultList.FirstOrDefault(p => p.QuestionnaireID == presenceQuestionnaireResult.QuestionnaireID);
+                // Collects every result whose QuestionnaireID matches; with no match nothing
+                // opens, with several the user picks one, and a null list throws into the catch below.
+                var matches = QuestionnaireResultList.Where(p => p.QuestionnaireID == presenceQuestionnaireResult.QuestionnaireID).ToList();
+                if (matches.Count == 0)
+                    return;
+                // The lock stays held while the chooser is open, so other taps are still dropped.
+                var q = matches.Count == 1 ? matches[0] : await ChooseQuestionnaireResultAsync(matches);
                 if (q != null)
                     await Presenter.EditQuestionnaire(q);
             }
@@ -79,7 +87,37 @@
         {
             // Detached before the base destroys the view, pairing with InitializeWidgets.
             ListView.RowClick -= OnListView_RowClick;
+            // Dismissing completes a pending choice with null, so the tap handler releases the lock.
+            if (resultChooserDialog != null)
+                resultChooserDialog.Dismiss();
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Asks the user which of several results recorded for the same questionnaire to open.
+        /// Completes with null when the chooser is cancelled or dismissed without a choice.
+        /// </summary>
+        private Task<QuestionnaireResult> ChooseQuestionnaireResultAsync(IList<QuestionnaireResult> results)
+        {
+            var completion = new TaskCompletionSource<QuestionnaireResult>();
+            if (Activity == null)
+            {
+                completion.SetResult(null);
+                return completion.Task;
+            }
+            var labels = results.Select((r, i) => string.Format("Result {0} of {1}", i + 1, results.Count)).ToArray();
+            resultChooserDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Select questionnaire result")
+                .SetItems(labels, (s, args) => completion.TrySetResult(results[args.Which]))
+                .SetNegativeButton("Cancel", (s, args) => completion.TrySetResult(null))
+                .Create();
+            resultChooserDialog.DismissEvent += (s, args) =>
+            {
+                resultChooserDialog = null;
+                completion.TrySetResult(null);
+            };
+            resultChooserDialog.Show();
+            return completion.Task;
         }
 
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
